In the decimal input dialog, editing does not respect what the user has selected. With "12.50" shown and "2.50" selected, delete, backspace or a typed digit only affects the "2". With ".50" selected, delete wipes the whole value and backspace eats the unselected "2". Typing over several selected decimals replaces just the first.

Delete, backspace and typed digits should act on all selected digits on both sides of the separator, and leave unselected ones in place, with the decimals closing up and refilling with zeros. Delete or backspace on a selection without any digit, such as the unit, the minus or the separator, should change nothing. Otherwise users can silently confirm a wrong number.

The root of this is in TrimSelection. It maps the dialog's selection onto one digit part and then clamps the length so that it never reaches past the separator. Its own comment gives the case: selecting "2.50" from offset 1 in "12.50" keeps only the "2". Every editing method that starts from that result has already lost the fractional half of the selection.

For delete this means ClearValue receives an integral selection of length 1, passes it to ClearSelection, and "12.50" becomes "1.50". The user marked four characters and sees one of them go. The value is still a well formed number, so nothing on screen says that the edit did less than asked.

It gets worse when the selection starts on the separator itself. With ".50" selected in "12.50", the start is 2, which still counts as integral, and the clamp leaves a length of 0. ClearValue reads length 0 as "no selection" and clears the sign and the whole value. RemoveDigit reads it as a bare caret, goes past its selection block, and takes the digit before the caret, so "12.50" turns into "1.50" although the 2 was never marked.

The same confusion covers selections with no digit in them at all. Marking only the unit, only the separator or only a leading minus also trims down to length 0, so ClearValue empties the field. I want a trimmed length of 0 to mean "nothing selected" only when the dialog really has no selection, or when the value is empty and there is nothing to protect.

Typing has two gaps. Over a crossing selection the integral digits are replaced but the marked decimals stay, so "12.50" with "2.50" selected and a typed 7 gives "17.50". Inside the decimals the final branch inserts one digit and removes the one after it without looking at the selection length. "12.34" with "34" selected and a typed 7 goes from "34" to "734" to "74", so the marked 4 survives.

The obvious alternative is to stop clamping in TrimSelection and let it return a crossing selection. The integral length would then run past the end of the integral string, and the code that feeds it to a string removal would probably throw. It would also need a new kind of selected part, and that enumeration lives outside this class. I prefer to leave the trimmed result as it is and carry the missing piece next to it.

That piece is a single number: how many leading decimals the dialog selection covers. CountSpannedFractionalDigits works it out from the raw selection end minus the display position of the first decimal, which is the integral length plus one for the separator and one more for a minus. It limits the result to between 0 and the number of decimals. For "2.50" in "12.50" the end is 1 + 4 = 5 and the first decimal sits at 3, so the count is 2. For "2.5" it is 1, and for "2." it is 0.

The count applies only when the trimmed part is integral. A full selection is reset by its own path, an empty value has no digits, and a selection starting among the decimals is already described completely by its trimmed start and length. The count must be taken before any digit string changes, because it depends on the current integral length and sign, so each method asks for it straight after trimming.

RemoveSpannedFractionalDigits then drops that many characters from the front of the decimals and pads both parts through PadValues. The remaining decimals move left, so "12.34" with "2.3" selected and deleted becomes "1.40". With ".50" selected, delete and backspace now both give "12.00" and leave the 12 alone. If all the digits are selected but not the unit, "12.50" becomes "0.00", where the present code leaves "0.50".

In InsertDigit I remove the crossed decimals only where the typed digit is actually taken: after a lone "0" is replaced, or after the insertion under the integral digit limit. If the integral part is full and only ".50" is selected, the digit is refused, and clearing the decimals for a refused key would be a new surprise. Working after the insertion also means the integral part is not empty when PadValues runs, so no stray "0" gets in front of the typed digit. With "2.50" selected, typing 7 now gives "17.00".

For a selection inside the decimals I keep the overwrite as it is and first remove the other selected digits, all but the first, padding back to the configured places. In "12.34" with "34" selected, "34" shrinks to "3", is padded to "30", and typing 7 gives "70". The caret calculation after it does not need to change, since the typed digit lands on the same offset. A selection of length 1 or a plain caret skips this step and overwrites one digit as today.

The check for a selection without digits is shared by ClearValue and RemoveDigit. It holds when the dialog reports a selection, the value is not empty, and neither the trimmed length nor the crossed count is above 0. Both methods then return without touching the text or the caret. Marking only the minus falls under this too. I leave the sign alone because there is a separate toggle for it, and a digit selection that happens to include the minus also keeps the sign as it does now.

A typed separator keeps its documented job of only moving the caret, even over a partial selection, so the count is simply not used there. A plain caret is unaffected as well: its position is at most the integral length, the first decimal lies beyond that, and the count comes out as 0. Delete without a selection therefore still clears everything, and backspace still takes the digit before the caret.

Tests should start from "12.50" and "12.34" and pin delete, backspace and a typed digit for selections that cross the separator, that start on it, and that stop right after it. The same should be repeated with a negative value, where every display position shifts by one. Further cases are a unit-only selection leaving the text intact, a full selection still resetting, several selected decimals being replaced by one digit, and a refused digit at the integral limit keeping the decimals.

@@ -81,23 +81,31 @@
 
         /// <summary>
         /// With no selection, or an empty value, the whole value and its sign are cleared and the
-        /// caret goes to position 1. Otherwise only the selected digits are removed and the parts
-        /// are padded again.
+        /// caret goes to position 1. Otherwise only the selected digits are removed, on both sides
+        /// of the separator if the selection crosses it, and the parts are padded again. A
+        /// selection that holds no digit changes nothing.
         /// </summary>
         public void ClearValue()
         {
             SelectionInfo info = TrimSelection(m_Context.SelectionStart,
                                                m_Context.SelectionLength);
-
-            if (info.SelectionLength == 0)
+            int spannedFractionalDigits = CountSpannedFractionalDigits(info);
+
+            if (IsSelectionWithoutDigits(info, spannedFractionalDigits))
+            {
+                return;
+            }
+
+            if (info.SelectionLength == 0 && spannedFractionalDigits == 0)
             {
                 m_IsNegativeValue = false;
                 SetValue(string.Empty);
                 info.SelectionStart = 1;
             }
-            else if (info.SelectionLength != 0)
+            else
             {
                 info = ClearSelection(info, true);
+                RemoveSpannedFractionalDigits(spannedFractionalDigits);
             }
 
             UpdateDisplayValue();
@@ -141,12 +149,16 @@
         /// <summary>
         /// Acts on a single typed key. A separator only moves the caret past the display separator.
         /// An integral digit is inserted at the caret, or replaces a lone leading "0". A fractional
-        /// digit overwrites the digit after the caret.
+        /// digit overwrites the digit after the caret. Selected digits are replaced by the typed
+        /// one, including fractional digits of a selection that starts in the integral part.
         /// </summary>
         public void InsertDigit(string aDigit)
         {
             SelectionInfo selectionInfo = TrimSelection(m_Context.SelectionStart,
                                                         m_Context.SelectionLength);
+            // Counted before any digit changes, because the count depends on the current length of
+            // the integral part.
+            int spannedFractionalDigits = CountSpannedFractionalDigits(selectionInfo);
 
             // A full selection is first reset to a zero value with the caret after its single
             // integral digit, so the new digit replaces that "0".
@@ -180,6 +192,7 @@
                 if ((m_IntegralDigits == "0") && (selectionInfo.SelectionStart == 1))
                 {
                     m_IntegralDigits = aDigit;
+                    RemoveSpannedFractionalDigits(spannedFractionalDigits);
                 }
                 else
                 {
@@ -194,6 +207,9 @@
                         m_IntegralDigits = m_IntegralDigits.Insert(selectionInfo.SelectionStart,
                                                                    aDigit);
                         selectionInfo.SelectionStart++;
+                        // Only an accepted digit replaces the selected fractional digits; a dropped
+                        // one leaves them as they are.
+                        RemoveSpannedFractionalDigits(spannedFractionalDigits);
                     }
                 }
             }
@@ -211,6 +227,16 @@
                 }
                 else
                 {
+                    // The first selected digit is overwritten below, so only the other selected
+                    // digits are removed here. For example, with "34" selected, "34" becomes "3",
+                    // is padded to "30", and typing 7 then gives "70".
+                    if (selectionInfo.SelectionLength > 1)
+                    {
+                        m_FractionalDigits = PadFractionalDigits(
+                            m_FractionalDigits.Remove(selectionInfo.SelectionStart + 1,
+                                                      selectionInfo.SelectionLength - 1));
+                    }
+
                     // Insert, then remove the following character, which keeps the fractional
                     // length fixed. For example, with "12" and "00" and the caret before the first
                     // fractional digit (relative 0), typing 5 gives "50" and a caret of 2 + 2 + 0
@@ -260,8 +286,9 @@
         }
 
         /// <summary>
-        /// Backspace: removes the digit before the caret, or the selected digits. A caret at the
-        /// very start of the number deletes nothing.
+        /// Backspace: removes the digit before the caret, or the selected digits on both sides of
+        /// the separator. A caret at the very start of the number, or a selection that holds no
+        /// digit, deletes nothing.
         /// </summary>
         public void RemoveDigit()
         {
@@ -273,9 +300,17 @@
                 return;
             }
 
-            if (l_SelectionInfo.SelectionLength > 0)
+            int l_SpannedFractionalDigits = CountSpannedFractionalDigits(l_SelectionInfo);
+
+            if (IsSelectionWithoutDigits(l_SelectionInfo, l_SpannedFractionalDigits))
+            {
+                return;
+            }
+
+            if (l_SelectionInfo.SelectionLength > 0 || l_SpannedFractionalDigits > 0)
             {
                 l_SelectionInfo = ClearSelection(l_SelectionInfo, true);
+                RemoveSpannedFractionalDigits(l_SpannedFractionalDigits);
                 UpdateDisplayValue();
                 m_Context.SetCursorPosition(CalculateSelectionStart(l_SelectionInfo));
                 return;
@@ -464,6 +499,59 @@
         }
 
         /// <summary>
+        /// Counts the leading fractional digits covered by a dialog selection that starts in the
+        /// integral part, which the trimmed selection no longer contains. For example, "2.5"
+        /// selected in "12.50" ends at 4 and the fractional digits start at 3, so the count is 1.
+        /// Must be called before the digits or the sign change.
+        /// </summary>
+        private int CountSpannedFractionalDigits(SelectionInfo aTrimmedSelection)
+        {
+            if (aTrimmedSelection.SelectedPart != ENumericInputParts.IntegralPart)
+            {
+                return 0;
+            }
+
+            int fractionalStart = m_IntegralDigits.Length + 1;
+            if (m_IsNegativeValue)
+            {
+                fractionalStart++;
+            }
+
+            int selectionEnd = m_Context.SelectionStart + m_Context.SelectionLength;
+
+            return Math.Max(0, Math.Min(selectionEnd - fractionalStart,
+                                        m_FractionalDigits.Length));
+        }
+
+        /// <summary>
+        /// True when the dialog has a selection in a non-empty value, but it covers only the sign,
+        /// the separator or the unit text.
+        /// </summary>
+        private bool IsSelectionWithoutDigits(SelectionInfo aTrimmedSelection,
+                                              int aSpannedFractionalDigits)
+        {
+            return m_Context.SelectionLength > 0 &&
+                   aTrimmedSelection.SelectedPart != ENumericInputParts.Empty &&
+                   aTrimmedSelection.SelectionLength == 0 &&
+                   aSpannedFractionalDigits == 0;
+        }
+
+        /// <summary>
+        /// Removes the given number of leading fractional digits; the remaining ones move left and
+        /// are padded again. For example, removing 1 digit from "34" gives "4", then "40".
+        /// </summary>
+        private void RemoveSpannedFractionalDigits(int aCount)
+        {
+            if (aCount == 0)
+            {
+                return;
+            }
+
+            m_FractionalDigits = m_FractionalDigits.Remove(0, aCount);
+            PadValues();
+        }
+
+        /// <summary>
         /// Pads on the right only; strings longer than the configured places are returned as they
         /// are. For example, "5" with 2 places becomes "50".
         /// </summary>
@@ -591,7 +679,8 @@
             }
 
             // The length is clamped so that a selection never spans the separator. For example,
-            // selecting "2.50" from offset 1 in "12.50" keeps only the "2", a length of 2 - 1.
+            // selecting "2.50" from offset 1 in "12.50" keeps only the "2", a length of 2 - 1. The
+            // selected digits behind the separator are reported by CountSpannedFractionalDigits.
             if (selectionInfo.SelectedPart == ENumericInputParts.IntegralPart)
             {
                 if (selectionInfo.SelectionStart + selectionInfo.SelectionLength >
